Deleting a segment's default list leaves the segment naming the deleted list as its default, so later work can target a list the user removed. After such a deletion the segment should have no default, as if none was ever chosen, until one is set. Other defaults must stay.

RemoveSymbol finds the list node, takes it out of the segment, saves the document and reports true. It never looks at the segment's default-name attribute, and its summary says outright that the attribute is left unchanged. That is harmless when some other list is the default, but when the deleted list is the default, the saved file holds a name with nothing behind it. Callers do ask for the default name and use it, and some write symbols without naming a list. Such a write probably resolves the stale name and creates the deleted list again.

I want the default cleared in RemoveSymbol, between the removal and the existing Save, so both changes reach the file together. Leaving it to callers would mean a second load and save, and each caller that deletes would have to remember it. I also considered promoting the first remaining list. I reject that because an unnamed write meant for the deleted list could then replace the contents of a list nobody picked. The cost is that an unnamed write after the deletion has no target until a default is set, which is probably how a segment without a default already behaves; I still have to check that.

Take a segment with lists ALPHA and BETA and the default stored as "beta". Today RemoveSymbol with "BETA" removes the node, returns true and keeps "beta" as the default. With the new check it still returns true, but the attribute is gone. If the default is "ALPHA", the same call leaves it alone. The comparison has to ignore case, because the list lookup is called with its ignore-case argument set to true, and an exact comparison would miss "beta" here.

A test should pin down both of those cases, plus a segment with no default attribute and a name that matches no list. In that last case the result stays false and the default survives, since the new check sits inside the branch where a list was found. The summary comment has to change too, because its last sentence stops being true.

@@ -307,8 +307,10 @@
 
     /// <summary>
     /// Returns true only when the named list was found, removed and the file saved. An empty or
-    /// null name returns false without opening the file. The segment's default-name attribute is
-    /// left unchanged.
+    /// null name returns false without opening the file. If the removed list was the segment's
+    /// default, compared case-insensitively, the default-name attribute is removed in the same
+    /// save, and the segment has no default until one is set again. A default that names another
+    /// list is left unchanged.
     /// </summary>
     internal static bool RemoveSymbol(InstrumentType mapType, string mapName) {
         bool flag = false;
@@ -324,6 +326,12 @@
                         XmlNode oldChild = FindChild(node, StringTable.LookupString(130629253), StringTable.LookupString(130629303), mapName, true);
                         if (oldChild != null) {
                             node.RemoveChild(oldChild);
+                            // A default that still named the removed list would let the next
+                            // unnamed write create that list again.
+                            XmlAttribute attribute = node.Attributes[StringTable.LookupString(130629270)];
+                            if ((attribute != null) && (string.Compare(attribute.Value, mapName, true) == 0)) {
+                                node.Attributes.Remove(attribute);
+                            }
                             doc.Save(defaultDataFile);
                             flag = true;
                         }
